The CSV index lists each page by its bare file name only. When two folders each hold a page called Power.xml, a parameter used by both gets a line that reads Power twice, and nobody can tell which pages are meant or where they are.

Whoever builds the index should be able to give a base directory and have pages listed by their path below it, without the extension. Pages outside that directory should appear with their full path. An unusable base directory should fail at once, not produce a thin index. Without a base directory the output must stay exactly as it is today.

The builder records a page under each of its parameters through AddToIndex, and in all four page type branches the name it passes is Path.GetFileNameWithoutExtension(fileNode.Name). The comment in the first branch admits the consequence: "Power.xml" becomes "Power" and the page's directory is lost. That happens at the moment of recording, so nothing later in the process can recover it.

The dictionary values are lists of strings, so two different pages with the same file name are indistinguishable once stored. Take a tree with C:\Pages\Eps\Power.xml and C:\Pages\Thermal\Power.xml, both using VBAT. Under the present lines the list for VBAT holds "Power" and "Power", and the line comes out as VBAT,Power,Power. It looks like a duplicate entry, although it really stands for two pages. The index exists to lead from a parameter to its pages, and here it fails to do so.

The information needed is already at hand. Each branch works with a file node that has a FullName as well as a Name, and the full name is what the indexing calls are handed. I only have to choose a different string to record, and neither the walk nor the extraction of parameters has to change.

Recording the full path always would be the smallest fix, but it would alter every file written today and tie the index to one machine's folder layout. A path relative to a directory chosen by the caller is shorter, survives a move of the whole page tree, and still separates same-named pages. Qualifying a name only when it collides is tempting too, but then a page's label would depend on which other pages happen to exist, and the choice could only be made after the walk.

I make the base directory a second constructor argument. The constructor subscribes to the iterator, and from then on any walk feeds the dictionary, which is never cleared. If the directory could be changed later through a property, one dictionary could end up with bare names from one walk and relative paths from the next. Fixing it at construction in a readonly field rules that out.

The existing one-argument constructor stays and passes null on. The main window builds its index with just an iterator, and so does the existing test, so both keep compiling and keep getting bare names. In that case the name comes from the very same expression as now, applied to fileNode.Name, so the output is the same character for character. Offering the option in the user interface is a separate step that this class only makes possible.

All four branches need the new naming, since a mix of relative and bare names would be worse than either. I put the decision in one helper, GetPageName, and let each branch call it. The comment about losing the directory is no longer always true, so its content moves to the helper and is stated there as the behaviour without a base directory.

Matching against the base needs care at the folder boundary. If the base were compared as plain C:\Pages, a page at C:\PagesOld\Power.xml would match it and be cut to Old\Power. I therefore normalise the base so that it always ends in exactly one separator. C:\Pages and C:\Pages\ then both become C:\Pages\, and the neighbouring folder no longer matches. A drive root works as well: C:\ is trimmed to C: and gets its separator back.

With that base, the two pages from the example are recorded as Eps\Power and Thermal\Power, and the line becomes VBAT,Eps\Power,Thermal\Power. A page directly in C:\Pages, such as C:\Pages\Power.xml, is still plain Power. The extension goes through Path.ChangeExtension with null, which removes only the last extension of the file name. Dots in folder names are left alone, and Power.v2.xml gives Power.v2, just as the present call does.

The comparison ignores case, because Windows paths do and a directory typed by hand may well differ in case from the one held by the tree. What remains after the cut keeps the page's own spelling. Both sides go through Path.GetFullPath first, so a relative base or one containing .. is resolved before anything is compared.

A page outside the base needs some answer. Throwing is the wrong one: each branch sits in a try whose catch takes every exception, so the page would silently drop out of the index. Falling back to the bare name would bring the ambiguity back without any hint. The full path without its extension is unambiguous and also shows that the page lies elsewhere, so C:\PagesOld\Power.xml is recorded as C:\PagesOld\Power.

The same catch blocks decide where the base has to be validated. If I resolved it inside the file handler, an empty or malformed directory would throw for every page, each exception would be swallowed, and the result would be an empty CSV with no explanation. Resolving it in the constructor lets the ArgumentException from Path.GetFullPath reach the caller directly. I do it before the subscription, so a failed construction leaves no handler attached to the iterator. The directory's existence is not checked, because only its path is used.

Two things stay as they are on purpose. Values are still joined with commas and not quoted, so a folder name containing a comma shifts the columns just as a comma in a file name does; quoting would be a change of format and belongs to its own decision. A parameter that turns up twice for one page also still lists that page twice. The comment on the dictionary speaks of file names, so I reword it to page names, and the file header should mention the choice.

A test should pin the same-name case first: two pages with one file name in different folders, checked both with the base directory and without it, where the line keeps the repeated bare name. Further cases worth having are a base given with and without its trailing separator, a base in different case, a page in a sibling folder whose name begins with the base's name, and an empty base directory that throws from the constructor. At least one page of each of the four types should go through the relative naming, since each branch makes its own call.

@@ -4,6 +4,10 @@
  * alphanumeric, procedure, lineplot or synoptic page is loaded as XML and its parameter names are
  * gathered through IndexUtils into a sorted dictionary. It then writes one line per parameter. A
  * page that fails to load or index is skipped without a trace, and other page types are ignored.
+ *
+ * Pages are listed by bare file name unless the constructor is given a base directory. With one,
+ * they are listed by their path below that directory, so pages that share a file name in different
+ * folders stay apart in the index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,45 @@
 	{
 		private readonly PageTreeIterator mIterator;
 		/// <summary>
+		/// Full path of the directory that page names are relative to, always ending in exactly one
+		/// separator. Null when pages are listed by bare file name. It is fixed at construction, so
+		/// one dictionary never mixes the two ways of naming pages.
+		/// </summary>
+		private readonly string mBaseDirectory;
+		/// <summary>
 		/// Keys are parameter names, kept in sorted order so the CSV lines come out sorted. Each
-		/// value lists file names in the order the walk met them. The dictionary is never cleared,
+		/// value lists page names, as returned by GetPageName, in the order the walk met them. The
+		/// dictionary is never cleared,
 		/// so it keeps what earlier walks collected.
 		/// </summary>
 		private readonly SortedDictionary<string, List<string>> mParameterToFileNames = new SortedDictionary<string, List<string>>();
 
+		/// <summary>
+		/// Builds an index that lists every page by its bare file name, without its directory.
+		/// </summary>
 		public CSVPageIndexBuilder(PageTreeIterator iterator)
-		{
+			: this(iterator, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds an index that lists every page by its path below baseDirectory. Pages outside that
+		/// directory are listed by their full path.
+		/// </summary>
+		/// <param name="iterator">The iterator whose file events feed the index.</param>
+		/// <param name="baseDirectory">
+		/// The directory page names are relative to, with or without a trailing separator. It does
+		/// not have to exist. Null lists pages by bare file name.
+		/// </param>
+		public CSVPageIndexBuilder(PageTreeIterator iterator, string baseDirectory)
+		{
+			// Resolved here and not during the walk, because the file handler swallows exceptions
+			// and an unusable directory would then only show up as an empty index.
+			if (baseDirectory != null)
+			{
+				mBaseDirectory = NormalizeBaseDirectory(baseDirectory);
+			}
+
 			mIterator = iterator;
 			// Subscribing here means every later Iterate on this iterator feeds this builder,
 			// including walks started by other code.
@@ -51,9 +86,7 @@
 						XmlDocument doc = new XmlDocument();
 						doc.Load(fileNode.FullName);
 						var fromAndPage = IndexUtils.IndexAndPage(doc, fileNode.FullName);
-						// Only the bare file name is recorded, for example "Power" for
-						// "Power.xml", so the index loses the page's directory.
-						AddToIndex(mParameterToFileNames, fromAndPage, Path.GetFileNameWithoutExtension(fileNode.Name));
+						AddToIndex(mParameterToFileNames, fromAndPage, GetPageName(fileNode));
 					}
 					catch (Exception)
 					{
@@ -66,7 +99,7 @@
 						XmlDocument doc = new XmlDocument();
 						doc.Load(fileNode.FullName);
 						var fromProc = IndexUtils.IndexProcPage(doc, fileNode.FullName);
-						AddToIndex(mParameterToFileNames, fromProc, Path.GetFileNameWithoutExtension(fileNode.Name));
+						AddToIndex(mParameterToFileNames, fromProc, GetPageName(fileNode));
 					}
 					catch (Exception)
 					{
@@ -79,7 +112,7 @@
 						XmlDocument doc = new XmlDocument();
 						doc.Load(fileNode.FullName);
 						var fromGrdPage = IndexUtils.IndexGrdPage(doc, fileNode.FullName);
-						AddToIndex(mParameterToFileNames, fromGrdPage, Path.GetFileNameWithoutExtension(fileNode.Name));
+						AddToIndex(mParameterToFileNames, fromGrdPage, GetPageName(fileNode));
 					}
 					catch (Exception)
 					{
@@ -92,7 +125,7 @@
 						XmlDocument doc = new XmlDocument();
 						doc.Load(fileNode.FullName);
 						var fromSynPage = IndexUtils.IndexSynopticsPage(doc, fileNode.FullName);
-						AddToIndex(mParameterToFileNames, fromSynPage, Path.GetFileNameWithoutExtension(fileNode.Name));
+						AddToIndex(mParameterToFileNames, fromSynPage, GetPageName(fileNode));
 					}
 					catch (Exception)
 					{
@@ -118,6 +151,42 @@
                 writer.WriteLine(BuildLine(key, mParameterToFileNames[key]));
 		    }
 		    writer.Close();
+		}
+
+		/// <summary>
+		/// Gives the name a page is listed by, always without the extension. Without a base
+		/// directory this is the bare file name, for example "Power" for "Power.xml", so the index
+		/// loses the page's directory. With the base directory "C:\Pages", the page
+		/// "C:\Pages\Eps\Power.xml" is listed as "Eps\Power".
+		/// </summary>
+		private string GetPageName(FileNode fileNode)
+		{
+			if (mBaseDirectory == null)
+			{
+				return Path.GetFileNameWithoutExtension(fileNode.Name);
+			}
+
+			string pagePath = Path.GetFullPath(fileNode.FullName);
+			// Windows paths do not depend on case. A page outside the base directory keeps its full
+			// path, which is still unambiguous.
+			if (pagePath.StartsWith(mBaseDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				pagePath = pagePath.Substring(mBaseDirectory.Length);
+			}
+
+			return Path.ChangeExtension(pagePath, null);
+		}
+
+		/// <summary>
+		/// Resolves the directory to a full path that ends in exactly one separator. The separator
+		/// keeps "C:\Pages" from matching pages in "C:\PagesOld".
+		/// </summary>
+		private static string NormalizeBaseDirectory(string baseDirectory)
+		{
+			string fullPath = Path.GetFullPath(baseDirectory);
+
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
 		}
 
 	    /// <summary>
